Loading a resource gives up on the first failed request. On a phone, one dropped connection, or one 502, 503 or 504 while the backend restarts, sends the user straight to an error although the same read would probably succeed a moment later. Since this class only reads, brief failures of that kind should be ridden out: try up to three times in all, with short pauses, respect a wait the server asks for, and never begin another try more than fifteen seconds after the start. Time-outs and all other answers should fail at once as today. Callers still get a single outcome, though a lasting failure may arrive slightly later, and the log shows each answered try and each pause.

Load builds one HttpRequestMessage, sends it once through App.Instance.HttpClient, logs the pair and then looks at the status. If the status is 200 it goes on to the body. Anything else is treated as final, and an exception out of SendAsync is final too. There is no step between "this one request went wrong" and "the user sees an error".

That is harsh for what this class does. It issues HttpMethod.Get and nothing else, and it runs on phones, where a connection can vanish for half a second while the radio changes cell. A gateway that answers 502, 503 or 504 is likewise usually describing a passing state. In both cases the cheapest remedy is to ask again, and a read is a kind of request where asking again is harmless by convention.

I want the repetition to live here and not in the callers. Screens and loaders all over the program create a WebApiGet, set OK and KO and await Load, so doing it outside would mean the same loop in many places, each with its own idea of how long to wait. Another candidate is a message handler inside the shared HttpClient, but that client probably also carries requests that write data, and repeating those blindly could do something twice. Keeping it in the GET class ties the behaviour to the method that justifies it.

The shape I settle on is a SendWithRetry method that returns a response or throws, exactly as the single SendAsync call does from Load's point of view. Load keeps its status check and its catch clauses, and it only ever learns about the last attempt. That matters for the callbacks: no intermediate failure touches ErrorMessage or KO, so a caller still gets one outcome per call and not a flicker of errors followed by data.

Which failures count as passing needs care. HttpRequestException is what the client raises when the connection itself fails, so it qualifies. Among statuses I take only 502, 503 and 504. A 500 more likely means the server has a real fault with this request, and repeating it would add load without changing the answer. Every 4xx is a statement about the request or the user, so those go back to Load immediately.

A time-out stays final. The catch for TaskCanceledException shows the "TimeOut" text, and by the time it runs the user has already waited for the client's whole time limit. Doing that three times would turn a slow failure into a very slow one. SendWithRetry catches only HttpRequestException, so the cancellation passes straight through, and I extend the comment in that catch to say it is deliberate. The same holds for AuthorizationException or any other type: nothing in the loop intercepts it.

Attempts alone are not a good enough limit, because an attempt can be long. A gateway may take most of a minute to produce a 504, and a connect failure on a poor network can be slow too. So besides MaxAttempts, which is 3, there is RetryWindow, which is 15 seconds measured from the start of the first attempt. CanRetry adds the pending pause to the elapsed time and refuses if the sum passes the window. It bounds when a new attempt may begin, not how long that attempt then takes; the client's own time limit still governs that.

The pauses start at 500 ms and double, so without any hint from the server they are 500 ms and then 1000 ms. A 503 often carries a Retry-After header, and ignoring it would be rude to a server that is trying to recover. The header comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date, so I handle both. I use the longer of the server's wait and our own pause, which also covers a zero, or a date already in the past because the phone's clock is off.

Take a 503 with no Retry-After, followed by a healthy server. Under the present lines the status is not 200, so the call ends in failure and false although the backend is back almost at once. Under the new ones attempt 1 yields a delay of 500 ms, CanRetry accepts because 1 is below 3 and half a second is well inside the window, and the second request brings the 200 that Load then processes as usual. The caller sees only the success.

Now take a 503 with a Retry-After of 120 seconds. The delay becomes 120 seconds, which exceeds the 15 second window, so CanRetry says no and that same response is returned without any pause. Load treats it the way it treats any non-200 today. I prefer that to shortening the wait to fit, since coming back early is precisely what the server asked us not to do. With a value of 4 seconds the pause is honoured and the next attempt goes out after it.

A few mechanics follow from sending more than once. An HttpRequestMessage cannot be sent a second time, so SendOnce creates a fresh one per attempt, and it also calls Log, which keeps every answered exchange in the log as now. I do not dispose the responses that get discarded: Log is async void and may still be reading the content, and an exception there would have nobody to catch it. SendAsync without a completion option buffers the body, so an abandoned response does not hold a connection open. I note this on Log itself, where someone tempted to add a using would look.

For the last connection failure I use an exception filter in place of catching and rethrowing. When CanRetry is false the filter does not match, and the original exception reaches Load's own handling untouched. Failures that are retried get one short line through App.Instance.Log with the reason and the pause. I keep them out of EventLog, because a request that recovers is not an error worth recording there, while a final exception is still pushed by Load.

The cost is that a device that is plainly offline now waits about a second and a half longer before it is told so, plus whatever the extra attempts take to fail. I accept that, since HttpRequestException gives no reliable way across platforms to tell "no network at all" from "the network blinked". Task.Delay is awaited without ConfigureAwait, like the other awaits here, so callbacks that touch the interface should still run in the context they run in now. It remains to be checked that none of the sync endpoints the callers read changes state on a GET.

A test with a stub message handler should pin down the boundaries. A 503 then a 200 must give true, two requests and no KO. Three 503s in a row must give false, exactly three requests and one KO. A 400, a 500 and a cancellation must each produce a single request. A 503 asking for 120 seconds must produce one request and return promptly. A connection failure on every attempt must end with the same no-connection text as today.

@@ -1,16 +1,19 @@
 /*
  * Fetches one resource with a GET to App.Instance.BaseUrl plus a relative path and returns it as T
  * through OK, or a localized error through KO. Load sends the request, logs both messages, and on
- * 200 deserializes the body with the class's settings. Any other status goes through
- * BadRequestHandler, which sets ErrorMessage from the server's validation body or to the generic
- * text. Transport exceptions map to time-out, no-connection or generic messages, and Load then
- * calls KO and returns false.
+ * 200 deserializes the body with the class's settings. Connection failures and 502, 503 or 504
+ * answers are retried a few times within a short window (see SendWithRetry); only the last attempt
+ * counts for what follows. Any other status goes through BadRequestHandler, which sets
+ * ErrorMessage from the server's validation body or to the generic text. Transport exceptions map
+ * to time-out, no-connection or generic messages, and Load then calls KO and returns false.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Fenrinia.Core.Cytelix;
 
@@ -35,6 +38,22 @@
         };
         private string Url = string.Empty;
 
+        /// <summary>
+        /// Requests sent at most by one Load, counting the first one.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; it doubles for each attempt after that.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// No attempt starts later than this after the first one, so slow failures and long waits
+        /// asked for by the server do not keep the user in front of a spinner.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(15);
+
         public WebApiGet(string uri)
         {
             this.Url = uri;
@@ -43,17 +62,16 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Calls OK and returns true, or calls KO and returns false. Attempts that are retried are
+        /// not reported to the caller.
+        /// </summary>
         public async Task<bool> Load()
         {
             try
             {
                 string url = App.Instance.BaseUrl + this.Url;
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-                HttpResponseMessage httpResponseMessage = await App.Instance.HttpClient.SendAsync(requestMessage);
-
-                // Log is async void and is not awaited, so its output may be written after Load
-                // continues; it reads both the request and the response content.
-                this.Log(requestMessage, httpResponseMessage);
+                HttpResponseMessage httpResponseMessage = await this.SendWithRetry(url);
 
                 if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
                 {
@@ -76,7 +94,7 @@
             catch (TaskCanceledException canceledEx)
             {
                 // HttpClient reports its own timeout as a TaskCanceledException, so this is shown
-                // as a time-out.
+                // as a time-out. It is not retried: the user has already waited the full limit.
                 this.ErrorMessage = StaticLang.Get("TimeOut");
                 App.Instance.EventLog.Push(canceledEx.ToString());
             }
@@ -102,6 +120,95 @@
             this.KO(this.ErrorMessage);
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends the GET until it gets an answer worth handling or may not retry any more. Returns
+        /// the last response, or lets the last HttpRequestException through. Repeating is safe
+        /// because a GET only reads.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetry(string url)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay = GetRetryDelay(attempt, null);
+                string reason;
+
+                try
+                {
+                    HttpResponseMessage httpResponseMessage = await this.SendOnce(url);
+
+                    if (!IsTransient(httpResponseMessage.StatusCode))
+                        return httpResponseMessage;
+
+                    delay = GetRetryDelay(attempt, httpResponseMessage.Headers.RetryAfter);
+
+                    if (!CanRetry(attempt, stopwatch.Elapsed, delay))
+                        return httpResponseMessage;
+
+                    reason = httpResponseMessage.StatusCode.ToString();
+                }
+                catch (HttpRequestException httpEx) when (CanRetry(attempt, stopwatch.Elapsed, delay))
+                {
+                    reason = httpEx.Message;
+                }
+
+                App.Instance.Log("Attempt " + attempt + " failed (" + reason + "), retrying in " + delay.TotalMilliseconds + " ms");
+
+                await Task.Delay(delay);
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendOnce(string url)
+        {
+            // A request message cannot be sent twice, so every attempt needs its own.
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+            HttpResponseMessage httpResponseMessage = await App.Instance.HttpClient.SendAsync(requestMessage);
+
+            // Log is async void and is not awaited, so its output may be written after this
+            // method returns; it reads both the request and the response content.
+            this.Log(requestMessage, httpResponseMessage);
+
+            return httpResponseMessage;
+        }
+
+        /// <summary>
+        /// Statuses that describe a passing state of the server or its gateway. A 500 is left out
+        /// because it more likely is a fault that the same request would hit again.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool CanRetry(int attempt, TimeSpan elapsed, TimeSpan delay)
+        {
+            return attempt < MaxAttempts && elapsed + delay <= RetryWindow;
+        }
+
+        /// <summary>
+        /// Pause after the given attempt: the doubling delay, or the server's Retry-After (seconds
+        /// or date) when that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+
+            if (retryAfter == null)
+                return delay;
+
+            TimeSpan requested = TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+                requested = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return requested > delay ? requested : delay;
         }
 
         /// <summary>
@@ -195,6 +302,10 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Runs once per answered attempt. Responses dropped by a retry are not disposed, because
+        /// this may still be reading them and an exception here would go unhandled.
+        /// </summary>
         protected async void Log(HttpRequestMessage request, HttpResponseMessage response)
         {
             App.Instance.Log("Request:");
